The row comparison in the test helper can miss real differences and describes others badly. Text that loses a tab or line break at its end counts as unchanged, and a byte array equals a string that happens to spell its encoded form. A column absent from the second row stops the comparison with an exception, and some mismatches print two identical or empty values. Only the space padding of char(n) columns should be forgiven. A missing column should be listed as a difference, and each entry should make clear what differs, even though its wording changes. Rows that match must still give an empty list.

Differences is what the table tests use to decide whether a row survives a save and a load, and they assert that the list it returns is empty. A difference it overlooks therefore becomes a passing test, which is the worst way for a helper like this to fail. The loop runs each value through Normal and then compares the results with Equals, so whatever Normal throws away or confuses is lost to every caller at once.

The first loss is in the text branch. Normal calls TrimEnd without arguments, which strips every kind of trailing white space, while the comment gives only one reason for trimming: char(n) columns come back padded. That padding consists of spaces. Take an expected value of "abc" followed by a line break and an actual value of "abc". Both become "abc" today, so nothing is listed. With only spaces trimmed, the line break stays and the column is reported, while "abc" against "abc" plus seven spaces still counts as the same.

The second loss comes from turning byte arrays into Base64 strings. After that step the comparison no longer knows that one side was binary. The bytes 1, 2, 3 become "AQID", so a row holding those bytes and a row holding the text "AQID" look equal. This matters when the two rows come from different tables, as when a saved row is compared with the same row read through a view, because their column types may not agree.

Both losses share a cause: each value is normalised alone, without knowledge of its counterpart. I could patch Normal by trimming only spaces and putting a prefix in front of the Base64 text, but a string could still carry that prefix. A comparison that takes both values is cleaner. Two strings compare without their trailing spaces, two byte arrays compare by content, and everything else goes to Equals. A string against a byte array then falls through to Equals and is unequal, with no special case for it.

The missing column is a separate weakness in the same loop. It walks the columns of the expected table and reads the same name from the actual row, and the DataRow indexer throws an ArgumentException when the table has no such column. The test does fail, but it stops at the first absent column and says nothing of the rest. Asking the actual table whether it contains the name, and listing the column when it does not, lets the loop finish. Skipped and timestamp columns are passed over before that check, so they remain exempt.

I leave the opposite case alone. A column that only the actual row has is not compared today, and a view may well carry extra columns, so reporting them could break comparisons that rightly pass. I would rather state that limit in the summary of Differences than change it.

The wording of an entry needs care too, because an accurate list is of little use if it cannot be read. Plain concatenation renders DBNull as nothing, so a null against an empty string in a column called Note prints as "Note:  <> " with nothing on either side. Two DateTime values of 03:04:00.000 and 03:04:00.003 on the same day differ, yet the default format drops the milliseconds and prints the same text twice. An int 5 against a long 5 is unequal under Equals and prints "5 <> 5".

So the entry should be built from the raw values through one small formatter. Nulls read NULL, strings stand in quotes so that trailing white space has a visible edge, byte arrays appear in hexadecimal, and DateTime uses the round-trip format, as do double and float. The note example then reads "Note: NULL <> '' (DBNull <> String)". When the types differ I append both type names, which turns the integer case into "5 <> 5 (Int32 <> Int64)". That suffix says a little more than necessary for nulls, but one rule is easier to trust than a list of exceptions.

I keep the signature, the list type and the order of the entries. The callers I know of only assert that the list is empty, so the new wording does not disturb them, and rows that match keep giving an empty list. I also do not convert numbers to a common type: an int against a long is already a difference today, and making it pass would loosen the check.

Tests for this need no database, since two small DataTables are enough. They should pin that space padding is ignored while a trailing line break or tab is reported, that bytes 1, 2, 3 and "AQID" differ, and that equal byte arrays in separate instances do not. One more case should give the actual table two columns fewer than the expected one and require both names in the list, along with any ordinary difference that follows them.

@@ -146,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// The columns whose value differs between the two rows, with both values.
+		/// The columns whose value differs between the two rows, with both values. A column that the
+		/// actual row lacks is a difference too; one that only the actual row has is not compared.
 		/// </summary>
 		public static List<string> Differences(DataRow expected, DataRow actual, params string[] skip)
 		{
@@ -155,10 +156,19 @@
 			{
 				if (IsTimestamp(column) || skip.Contains(column.ColumnName))
 					continue;
-				object want = Normal(expected[column.ColumnName]);
-				object got = Normal(actual[column.ColumnName]);
-				if (!want.Equals(got))
-					differences.Add(column.ColumnName + ": " + want + " <> " + got);
+				object want = expected[column.ColumnName];
+				if (!actual.Table.Columns.Contains(column.ColumnName))
+				{
+					differences.Add(column.ColumnName + ": " + Shown(want) + " <> no such column");
+					continue;
+				}
+				object got = actual[column.ColumnName];
+				if (Same(want, got))
+					continue;
+				string difference = column.ColumnName + ": " + Shown(want) + " <> " + Shown(got);
+				if (want.GetType() != got.GetType())
+					difference += " (" + want.GetType().Name + " <> " + got.GetType().Name + ")";
+				differences.Add(difference);
 			}
 			return differences;
 		}
@@ -166,6 +176,21 @@
 		private static bool IsTimestamp(DataColumn column)
 		{
 			return column.ColumnName == "TimeStamp" && column.DataType == typeof(byte[]);
+		}
+
+		/// <summary>
+		/// A value as the list of differences gives it: nulls, white space at the end of a text and
+		/// small fractions stay visible.
+		/// </summary>
+		private static string Shown(object value)
+		{
+			if (value is DBNull) return "NULL";
+			if (value is string text) return "'" + text + "'";
+			if (value is byte[] bytes) return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+			if (value is DateTime time) return time.ToString("o");
+			if (value is double number) return number.ToString("R");
+			if (value is float single) return single.ToString("R");
+			return value.ToString();
 		}
 
 		private static object Sample(Type type, int n)
@@ -183,13 +208,16 @@
 		}
 
 		/// <summary>
-		/// char(n) columns come back padded from SQL Server, and byte arrays compare by content.
-		/// </summary>
-		private static object Normal(object value)
-		{
-			if (value is string text) return text.TrimEnd();
-			if (value is byte[] bytes) return Convert.ToBase64String(bytes);
-			return value;
+		/// char(n) columns come back padded with spaces from SQL Server, so two texts compare without
+		/// the spaces at their end, but with any other white space. Two byte arrays compare by content.
+		/// </summary>
+		private static bool Same(object want, object got)
+		{
+			if (want is string wantText && got is string gotText)
+				return wantText.TrimEnd(' ') == gotText.TrimEnd(' ');
+			if (want is byte[] wantBytes && got is byte[] gotBytes)
+				return wantBytes.SequenceEqual(gotBytes);
+			return want.Equals(got);
 		}
 		#endregion
 	}
